While the world boss rankings are idle under the player's finger, every frame passes input to every player in the list, including the many far outside the window that nobody can tap. That per-frame cost grows with the length of the ranking. It should depend on what fits in the window instead, and tapping any player in view must still work as it does today.

Once the dialog checks pass and the scroller has been updated, Update asks whether the scroller is idle and in range, and if so it calls ProcessInput on every entry of _frameList. With 100 players that is 100 calls each frame, wherever the list is scrolled. Each call probably tests the pointer against one player's view, so for nearly all of them the answer is known beforehand: a player several rows outside the window cannot be the one being tapped.

The scroll position already says which rows matter. Rows are INTERNAL_Y apart, which is 135, and a scroll of n times that spacing puts row n at the top. Dividing GetScrollY by the spacing gives the top row, and adding the window height before dividing gives the bottom one. Two players share a row, so the row range turns directly into an index range. I prefer this to asking each frame object whether it is in view, because that would still visit the whole list. I also leave the four tag lookups alone: they decide whether scrolling freezes, so they have to run before UpdateScroll, and their number does not grow with the ranking.

Take 100 players, a window 740 high and a scroll of 2700. Today all 100 get ProcessInput. With the range, the top row is 20, less the spare one is 19; the bottom is 3440 / 135, rounded down to 25, plus one is 26. Indices 38 to 53 are processed, which is 16 calls. At scroll 0 the first row clamps to 0 and the last is 6, so indices 0 to 13 get 14 calls. A list of only 6 players still gets all 6, since the loop also stops at the list's Count.

The edges are where this could go wrong. The first row's resting place need not line up exactly with the window's top, and a row between two positions shows only partly, so I keep one spare row on each side. If the list is pulled above its start, the scroll may turn negative; FloorToInt rounds that downwards and Max keeps the index from dropping below 0. Reading Count on every pass, as the present loop does, keeps the loop safe if a tap ever changes the list. One thing still has to be checked: if a frame keeps a pressed look after a drag and ends up well outside the window, it is only processed again when it scrolls back near, which should go unnoticed because it is out of view until then.

ShowRankList, which the menu bar and the packet callback both call, needs no change. A test should pin down that a player in the top, middle and bottom visible rows reacts to a tap at scroll 0, between two rows and at the end of a long list, that an odd number of players still leaves the last one tappable, and that the number of ProcessInput calls stays the same when the list doubles in length.

@@ -28,6 +28,12 @@
 
 	[NonSerialized]
 	private static int INTERNAL_X = 410;
+
+	/// <summary>
+	/// Rows just above and just below the window that still take input.
+	/// </summary>
+	[NonSerialized]
+	private static int SPARE_ROWS = 1;
 
 	[NonSerialized]
 	private static int INTERNAL_Y = 135;
@@ -77,10 +83,22 @@
 		_scroller.UpdateScroll();
 		// A drag must not also tap a row.
 		if (!_scroller.IsBusy() && _scroller.IsInRange())
-		{
-			for (int i = 0; i < _frameList.Count; i++)
-				_frameList[i].ProcessInput();
-		}
+			ProcessInputInWindow();
+	}
+
+	/// <summary>
+	/// Passes input to the players in or next to the window only, however long the ranking is.
+	/// </summary>
+	private void ProcessInputInWindow()
+	{
+		// Players stand in list order, two a row, and a scroll of n * INTERNAL_Y puts row n at the top.
+		float scrollY = _scroller.GetScrollY();
+		float windowHeight = GlobalVars.GetScreenHeightForAspect() - WINDOW_TOP - PADDING;
+		int firstRow = Mathf.Max(0, Mathf.FloorToInt(scrollY / INTERNAL_Y) - SPARE_ROWS);
+		int lastRow = Mathf.FloorToInt((scrollY + windowHeight) / INTERNAL_Y) + SPARE_ROWS;
+		int end = (lastRow + 1) * ROW;
+		for (int i = firstRow * ROW; i < end && i < _frameList.Count; i++)
+			_frameList[i].ProcessInput();
 	}
 
 	/// <summary>
